The remarkcode and postedrmkcode properties accept text of any length, although both columns are declared as ten characters wide. A longer code sits in the object as if it were valid, and the mismatch can only surface later, far from the code that assigned it. Assigning a code that does not fit should fail at once with an ArgumentException naming the column, and the property should keep its previous value. Blanks past the tenth character are not part of a code, so they should be dropped rather than rejected. Codes that fit, and null, must behave as today. The column widths stay the same.

Both code properties hand the incoming string straight to setFieldIfDifferent. The comment in the remarkcode setter says so openly: the limit is declared on the column in initTableDef and is not checked at assignment. The postedrmkcode setter does the same without a comment. The column definitions, on the other hand, are firm: each is a DataType.Char with a length of 10. So the class states a limit in one place and ignores it in the only place where a caller hands it a value.

The consequence is that the object can hold a state its own table cannot store. If I assign "ABCDEFGHIJK", eleven characters, the setter passes all eleven on and nothing objects. What happens afterwards depends on the data layer and the server: probably an error when the row is written, possibly a silently shortened code. Either is worse than a failure at the assignment. An error at write time no longer points to the line that supplied the bad code, and a shortened remark code is simply a different code.

I want the setter to be the point of refusal. With the new check, "ABCDEFGHIJK" makes the remarkcode setter throw an ArgumentException whose message gives the length of 11, the column remarkcode and the width of 10. The check is evaluated as an argument, before setFieldIfDifferent is entered, so the field keeps whatever it held and no change is recorded for a value that was never accepted.

The tempting alternative is to cut every long value to ten characters. That would keep callers running, but it would turn "ABCDEFGHIJK" into "ABCDEFGHIJ" without telling anyone, and on a claim remark that is a wrong code sitting beside an amount. Checking only when the row is saved is the other option, but that keeps the distance between cause and symptom that makes this awkward today. Throwing in the setter costs little and names the column involved.

Trailing blanks deserve a gentler rule. Codes taken from fixed-width input can easily arrive padded, and padding to a width other than ten does not make the code itself too long. Take "CO45" followed by eight blanks, twelve characters in all. Today the whole twelve-character string goes into the field. Under the new rule the length without trailing blanks is 4, so it is accepted, and the first ten characters are kept: "CO45" and six blanks. Only the part that could never fit the column disappears.

I deliberately cut at ten rather than storing the fully trimmed text. Trimming would turn a value made only of blanks into an empty string, and it would treat a twelve-character padded code differently from a ten-character padded one, which passes through untouched. Keeping the first ten characters means a value of twelve blanks becomes ten blanks, and every string of ten characters or fewer is returned exactly as given. Null is also returned unchanged, because whether null is acceptable here is a separate question and I do not want to answer it by accident.

The same rule has to hold for both properties, so the check belongs in one private helper that takes the value and the column name. Two copies would invite one of them to drift, and the column name is all that differs between the messages. I use "value" as the parameter name on the exception, since that is what the argument is called in a property setter, and let the message carry the column.

The number itself is the other thing that could drift. Today 10 appears as a literal in each of the two ColumnDefinition calls, and a check with a third literal would make matters worse. A private constant of 10 used by the definitions and the helper ties them together: if the columns are ever widened, the check follows. The definitions still receive the same value, so the table schema does not move. The comments beside the setter and the column that describe the old behaviour have to be reworded as well, since they would otherwise contradict the code.

The visible effect for callers is limited to codes longer than ten characters. Code that assigns such values and relies on something further along to deal with them will now see the exception earlier. Rows read from the database probably fill the fields directly through the column mapping rather than through these setters, which still has to be checked, but a value read from a ten-character column would pass the check in any case.

Tests should cover both properties. A ten-character code must be stored unchanged, and an eleven-character one must throw, with the property still returning its earlier value afterwards. The message should name postedrmkcode when that is the property being set, because passing the wrong column name is the easiest slip here. A padded "CO45" of twelve characters should come back as ten, and a code with a blank in the middle and real text past the tenth character must be refused, since only blanks at the end are forgiven. Null and short codes round out the cases that must not change.

@@ -115,6 +115,42 @@
         {
             return _tableDef;
         }
+
+        /// <summary>
+        /// Width of the remarkcode and postedrmkcode columns. initTableDef declares both columns
+        /// with it and fitRemarkCode checks against it, so the limit is stated only once.
+        /// </summary>
+        private const int RemarkCodeLength = 10;
+
+        /// <summary>
+        /// Returns the value to store for one of the two code columns. A value within the column
+        /// width, or null, comes back unchanged. A longer value is accepted only if everything past
+        /// the width is blank, and those blanks are dropped. Example: "CO45" followed by eight
+        /// blanks becomes "CO45" followed by six.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The code itself, without trailing blanks, is longer than the column.
+        /// </exception>
+        private static string fitRemarkCode(string value, string columnName)
+        {
+            if (value == null || value.Length <= RemarkCodeLength)
+            {
+                return value;
+            }
+
+            int codeLength = value.TrimEnd(' ').Length;
+            if (codeLength > RemarkCodeLength)
+            {
+                // Cutting the text here would store a different code, so it is refused instead.
+                throw new ArgumentException(
+                    string.Format("A code of {0} characters does not fit column {1}, which holds {2}.",
+                        codeLength, columnName, RemarkCodeLength),
+                    "value");
+            }
+
+            return value.Substring(0, RemarkCodeLength);
+        }
+
         #region Public Properties
         public long rcmclaimrmknum
         {
@@ -170,9 +206,9 @@
             }
             set
             {
-                // The value is passed as is. The 10-character limit is declared on the column in
-                // initTableDef and is not checked here.
-                setFieldIfDifferent(ref _remarkcode, value, "remarkcode");
+                // fitRemarkCode throws for a code wider than the column, before the field or its
+                // change state is touched.
+                setFieldIfDifferent(ref _remarkcode, fitRemarkCode(value, "remarkcode"), "remarkcode");
 
             }
         }
@@ -217,7 +253,8 @@
             }
             set
             {
-                setFieldIfDifferent(ref _postedrmkcode, value, "postedrmkcode");
+                // Same width and same check as remarkcode.
+                setFieldIfDifferent(ref _postedrmkcode, fitRemarkCode(value, "postedrmkcode"), "postedrmkcode");
 
             }
         }
@@ -338,9 +375,9 @@
             rcmclaimnumColumn.IsPrimary = false;
             rcmclaimnumColumn.IsIdentity = false;
             rcmclaimnumColumn.MaxNumKey = 0;
-            // Char columns take a length: 10 here and for postedrmkcode, so a remark code longer
-            // than ten characters does not fit the column.
-            var remarkcodeColumn = new ColumnDefinition("remarkcode", DataType.Char, 10);
+            // Char columns take a length. This one and postedrmkcode share RemarkCodeLength, the
+            // same limit their setters enforce through fitRemarkCode.
+            var remarkcodeColumn = new ColumnDefinition("remarkcode", DataType.Char, RemarkCodeLength);
             remarkcodeColumn.Property = "_remarkcode";
             remarkcodeColumn.IsPrimary = false;
             remarkcodeColumn.IsIdentity = false;
@@ -365,7 +402,7 @@
             rmkamountColumn.IsPrimary = false;
             rmkamountColumn.IsIdentity = false;
             rmkamountColumn.MaxNumKey = 0;
-            var postedrmkcodeColumn = new ColumnDefinition("postedrmkcode", DataType.Char, 10);
+            var postedrmkcodeColumn = new ColumnDefinition("postedrmkcode", DataType.Char, RemarkCodeLength);
             postedrmkcodeColumn.Property = "_postedrmkcode";
             postedrmkcodeColumn.IsPrimary = false;
             postedrmkcodeColumn.IsIdentity = false;
